The state-driven camera reacts to a player state on the very first frame it appears. A state that lasts only a moment therefore starts a camera transition and then another one back, which makes the view twitch. Designers need to be able to say, per state entry, how long the state must last before the camera follows it. While an entry is waiting, the camera should stay as it is unless another matching entry is ready. Pausing must not lose the wait; an override configuration restarts it. Entries with no wait set must behave as today.

The selection in ApplySuitableCameraConfiguration is immediate. It walks StateConfigurations in order, and as soon as one flag of an entry is set in the current state it calls SetActiveConfiguration, unless that configuration is already active, and returns true. Nothing records how long the flag has been set, so a state lasting one frame counts for as much as one lasting ten seconds.

That hurts with states that come and go quickly. TransitionDuration does not help, because it only sets how long the blend takes once it has begun; a slow blend towards the wrong framing is still a move the player did not need to see. What is missing is a per-entry time that has to pass before the blend begins, so I want an ActivationDelay in seconds next to TransitionDuration. It belongs on the entry and not on the component, since some states deserve an instant reaction and others do not.

The default matters most for compatibility. A plain float field is 0 for entries that were saved without it, and a match time of 0 already satisfies a delay of 0. An entry nobody touches is thus applied on its first matching frame, as now, and a negative value behaves like 0.

The next question is how to measure the time. One timer for whichever entry is currently pending would be the smallest state, but entries can overlap: two may match at once, and the lower one should not lose its progress because the upper one is chosen. So I keep one match time per entry, in a list parallel to StateConfigurations. That also means the loop can no longer return at the first winner. It has to visit every entry, and a local isChosen makes sure that only the first ready one is applied, so list order still sets priority.

I considered storing the time inside Player2DStateCameraConfiguration itself. Resetting it would then mean looping over StateConfigurations in OnEnable, which could fail when the component is added from code and the list is not assigned yet. A private list in the component is simply cleared there, and it is filled up to the right length when the entries are next examined.

I also prefer adding up Time.deltaTime over remembering a start timestamp. With a timestamp, time spent while the component is disabled would count towards the wait if the game clock keeps running. An accumulated value only moves when the component really looks at the state. The first matching frame has to start at exactly 0, because its deltaTime covers time before the state was seen; a long frame could otherwise use up a short delay at once. For that I need to tell an entry that has just begun to match from one that does not match, hence the value -1 for the latter.

The subtle part is the return value. The header comment says the default is restored when no entry matches, and Update probably relies on the false result for that. If a waiting entry counted as no match, moving from an active entry to a waiting one would drop to the default first and then go to the new configuration, which is worse than today. So the method returns true whenever any entry matches, including one that is still waiting, and false only when none does. The current configuration then stays in place during the wait.

A lower entry that is ready may still win while a higher one waits. I think that is right: the higher entry has not yet earned the camera, and the lower one describes a state the player is really in. Once the higher entry has waited long enough, it takes over because it comes first in the loop.

Take two entries, the first with a delay of 0.25 and the second with 0, at a steady 0.1 seconds per frame. The second is active and the state then matches only the first. Under the present lines the first entry is applied on that very frame. With the delay its match time runs 0, 0.1, 0.2, 0.3, so it is applied on the fourth frame. If the state goes back to the second entry after two frames, the present lines start two transitions, one there and one back. With the delay the first entry reaches only 0.1, the second configuration is still active when its flag returns, and SetActiveConfiguration is not called at all.

Two interruptions need a decision. OnEnable returns early when PauseController reports a pause, leaving the remembered configuration alone, and the match times should follow that rule: I clear them only after that check, so being re-enabled during a pause keeps the progress. During an override, Update leaves before it reads the player state, so a state could end and begin again unseen. Keeping the old times would count a gap as unbroken, so I clear them there and each wait starts over afterwards. Reading the state during an override would be the alternative, but it would make the component do work it deliberately avoids.

The check for an already active configuration stays as it is and keeps a held state from restarting its transition. Pulling the flag test out into a small IsMatching method keeps the main loop readable, and an entry still matches when any one of its flags is set. The header comment has to change too, since the first match no longer always wins and an override now has an effect on the waits.

A test should pin down that an entry with delay 0 is applied on its first matching frame and that one with 0.25 is not applied before its match time reaches that value. It should check that a break in the match starts the wait from 0 again, that a waiting entry does not cause a return to the default, and that losing every match still does. I would add a case for a ready lower entry winning during a higher one's wait, and one each for the pause and the override.

@@ -1,9 +1,11 @@
 /*
  * Each frame, picks a camera configuration from player 0's current state and hands it to the
  * ProCamera2DConfigurationTweener on the same object. The first StateConfigurations entry with any
- * of its flags set in the state wins, so list order sets priority. When no entry matches, the
+ * of its flags set in the state for at least its ActivationDelay wins, so list order sets priority.
+ * While matching entries are all still waiting, the camera stays as it is. When no entry matches, the
  * default is restored only if the configuration this component last set is still the tweener's
- * active one. Nothing happens while the tweener holds an override configuration.
+ * active one. No configuration is picked while the tweener holds an override configuration, and
+ * every wait starts over after it.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         public List<StateFlagMask.Flags> Flags;
         public CameraConfiguration Configuration;
         public float TransitionDuration;
+
+        /// <summary>
+        /// Seconds the entry has to match without a break before its configuration is applied;
+        /// 0 applies it on the first matching frame.
+        /// </summary>
+        public float ActivationDelay;
     }
 
     public List<Player2DStateCameraConfiguration> StateConfigurations;
@@ -36,6 +44,13 @@
     /// revert, and OnEnable resets it outside pause.
     /// </summary>
     private CameraConfiguration mLastCamConfigActive;
+
+    private const float NotMatching = -1f;
+
+    /// <summary>
+    /// Seconds each entry of StateConfigurations has matched so far, by index, or NotMatching.
+    /// </summary>
+    private readonly List<float> mMatchTimes = new List<float>();
 
     protected override void Awake()
     {
@@ -56,12 +71,19 @@
         if (Singleton<PauseController>.instance.IsPaused)
             return;
 
+        mMatchTimes.Clear();
+
         mLastCamConfigActive = null;
     }
 
     void Update()
     {
-        if (!mConfigTweener.CanChangeCurrentConfiguration()) return;
+        if (!mConfigTweener.CanChangeCurrentConfiguration())
+        {
+            // The state is not followed during an override, so a break in a match would be missed.
+            mMatchTimes.Clear();
+            return;
+        }
 
         PlayerState currentState = (PlayerState)mPlayerLogic.StateLogic.GetState();
 
@@ -86,31 +108,55 @@
         }
     }
 
+    /// <summary>
+    /// Applies the first matching entry whose ActivationDelay has passed. Returns false only when
+    /// no entry matches; a waiting entry counts as a match, so the default is not restored.
+    /// </summary>
     bool ApplySuitableCameraConfiguration(PlayerState currentState)
     {
+        bool isAnyMatching = false;
+        bool isChosen = false;
+
+        while (mMatchTimes.Count < StateConfigurations.Count)
+            mMatchTimes.Add(NotMatching);
+
+        // Every entry is visited, so those below the chosen one keep their match time current.
         for (int i = 0; i < StateConfigurations.Count; ++i)
         {
             var stateConfig = StateConfigurations[i];
 
-            for (int j = 0; j < stateConfig.Flags.Count; ++j)
+            if (!IsMatching(stateConfig, currentState))
             {
-                var flag = stateConfig.Flags[j];
+                mMatchTimes[i] = NotMatching;
+                continue;
+            }
 
-                if (currentState.StateFlags.IsMaskFlagAnySet(flag))
-                {
+            isAnyMatching = true;
+            mMatchTimes[i] = mMatchTimes[i] < 0f ? 0f : mMatchTimes[i] + Time.deltaTime;
+
+            if (isChosen || mMatchTimes[i] < stateConfig.ActivationDelay)
+                continue;
+
+            isChosen = true;
              
-                    // Skipping an entry that is already active keeps a held state from restarting
-                    // the transition every frame.
-                    if (!mConfigTweener.IsActiveConfiguration(stateConfig.Configuration))
-                    {
-                        mConfigTweener.SetActiveConfiguration(stateConfig.Configuration, stateConfig.TransitionDuration);
-                        mLastCamConfigActive = stateConfig.Configuration;
-                    }
+            // Skipping an entry that is already active keeps a held state from restarting
+            // the transition every frame.
+            if (!mConfigTweener.IsActiveConfiguration(stateConfig.Configuration))
+            {
+                mConfigTweener.SetActiveConfiguration(stateConfig.Configuration, stateConfig.TransitionDuration);
+                mLastCamConfigActive = stateConfig.Configuration;
+            }
+        }
 
-                    // Returns true on a match whether or not a new transition started.
-                    return true;
-                }
-            }
+        return isAnyMatching;
+    }
+
+    bool IsMatching(Player2DStateCameraConfiguration stateConfig, PlayerState currentState)
+    {
+        for (int i = 0; i < stateConfig.Flags.Count; ++i)
+        {
+            if (currentState.StateFlags.IsMaskFlagAnySet(stateConfig.Flags[i]))
+                return true;
         }
 
         return false;
